Describing a note skin means stating by hand whether it has a colour scheme and a hold effect, and also writing out every sprite path in full. The two can disagree, and a skin that lacks one of these sprites has no defined way to say so.

It should be possible to describe a skin by its folder and the sprites it really has. Without a colour scheme sprite, its colour scheme path should be the normal sprite. Without a hold effect, it should have no hold effect path. Borrowing another skin's hold effect should be explicit. The three existing skins must keep their present values, and the existing way to build a skin must keep working.

Each skin is built today by passing two booleans and then three complete sprite paths, with the folder constant repeated in front of every sprite name. Nothing ties the booleans to the paths. I can pass true for the hold effect with a meaningless path, or false with a perfectly good one, and the struct just copies whatever it gets. For three skins that all support everything this is merely wordy, but it leaves no clear answer for a skin that ships only a normal sprite.

ThinFlare already shows the strain. Its hold effect path is joined from PATH_SKIN_DEFAULT and NAME_SKIN_DEFAULT_HOLDEFFECTSPRITE, while every other argument except the two booleans uses the THINFLARE constants. It reads like a copy and paste slip, yet it probably is intended, since no THINFLARE hold effect constant appears there. The sharing ought to be stated rather than inferred from one differing prefix.

I want the flags to follow from the sprites. A second SkinData constructor takes the skin name, the folder, the normal sprite name, and optional colour scheme and hold effect names. A name that is given switches the matching flag on and is joined to the folder; a name that is left out switches the flag off. It delegates to the existing seven-argument constructor, so the fields are still assigned in one place and any code that uses the longer form still compiles. The two forms cannot be confused, because the new one accepts at most five arguments.

For borrowing I prefer a small method, WithHoldEffectOf, over another constructor parameter. A parameter holding a full path would bring back the mix of names and paths I am trying to remove. Leaving ThinFlare on the long constructor would also work, but then the sharing would stay implicit and its flags would still be typed by hand. SkinData is a struct, so the method can copy itself, replace the flag and the path on the copy, and return it without touching either original. Both values move together: borrowing from a skin with no hold effect gives false and null, not a flag without a path.

The missing-sprite cases need a deliberate choice. With no colour scheme sprite, colorSchemeSpritePath becomes the normal sprite's path, so code that loads it regardless still gets a usable note image. There is no comparable stand-in for a hold effect, so holdNoteEffectSpritePath becomes null and code has to consult hasHoldEffect first. Whether the code that loads these sprites does that still has to be checked before a skin without a hold effect is introduced. No current skin ends up in that state. Omission means null; an empty name would count as given.

Take a skin called "Plain" in folder "Skins/Plain/" with only a sprite named "note". At present I have to pass false, false, "Skins/Plain/note" and then invent two more path arguments. With the new constructor, passing "Plain", "Skins/Plain/" and "note" gives false for both flags, "Skins/Plain/note" for the normal and colour scheme paths, and null for the hold effect.

For ThinFlare, both forms give true for both flags, and the hold effect path is still PATH_SKIN_DEFAULT joined to NAME_SKIN_DEFAULT_HOLDEFFECTSPRITE. The difference is that it now arrives from defaultSkin, which has to be built first, as it already is. Default and Square likewise keep every value. That matters because CustomPanelItem and NoteAnimatorManager fetch these entries from s_skinDic by the enum's name, and neither the dictionary nor its keys change. The comment above the dictionary says the entries set both flags, so I reword it to say where the values come from.

A test should pin all seven fields of the three existing entries, since that is where a slip in rewriting the arguments would show. It should also cover a skin with only a normal sprite, one with a colour scheme but no hold effect, and borrowing in both directions: from a skin that has a hold effect and from one that does not. Checking that the source skin is unchanged afterwards is cheap and guards the copy behaviour.

@@ -19,24 +19,24 @@
     //コンストラクタ
     static NoteSkinData() {
         //通常スキンのデータを作成
-        SkinData defaultSkin = new SkinData(ResourceNameConstants.NAME_SKIN_DEFAULT, true, true, ResourceNameConstants.PATH_SKIN_DEFAULT,
-            ResourceNameConstants.PATH_SKIN_DEFAULT + ResourceNameConstants.NAME_SKIN_DEFAULT_NORMALSPRITE,
-            ResourceNameConstants.PATH_SKIN_DEFAULT + ResourceNameConstants.NAME_SKIN_DEFAULT_COLORSCHEMESPRITE,
-            ResourceNameConstants.PATH_SKIN_DEFAULT + ResourceNameConstants.NAME_SKIN_DEFAULT_HOLDEFFECTSPRITE);
+        SkinData defaultSkin = new SkinData(ResourceNameConstants.NAME_SKIN_DEFAULT, ResourceNameConstants.PATH_SKIN_DEFAULT,
+            ResourceNameConstants.NAME_SKIN_DEFAULT_NORMALSPRITE,
+            ResourceNameConstants.NAME_SKIN_DEFAULT_COLORSCHEMESPRITE,
+            ResourceNameConstants.NAME_SKIN_DEFAULT_HOLDEFFECTSPRITE);
 
-        //ThinFlareスキンのデータを作成
-        SkinData thinFlareSkin = new SkinData(ResourceNameConstants.NAME_SKIN_THINFLARE,true,true,ResourceNameConstants.PATH_SKIN_THINFLARE,
-            ResourceNameConstants.PATH_SKIN_THINFLARE + ResourceNameConstants.NAME_SKIN_THINFLARE_NORMALSPRITE,
-            ResourceNameConstants.PATH_SKIN_THINFLARE + ResourceNameConstants.NAME_SKIN_THINFLARE_COLORSCHEMESPRITE,
-            ResourceNameConstants.PATH_SKIN_DEFAULT + ResourceNameConstants.NAME_SKIN_DEFAULT_HOLDEFFECTSPRITE);
+        //ThinFlareスキンのデータを作成(ホールドエフェクトは通常スキンのものを使う)
+        SkinData thinFlareSkin = new SkinData(ResourceNameConstants.NAME_SKIN_THINFLARE, ResourceNameConstants.PATH_SKIN_THINFLARE,
+            ResourceNameConstants.NAME_SKIN_THINFLARE_NORMALSPRITE,
+            ResourceNameConstants.NAME_SKIN_THINFLARE_COLORSCHEMESPRITE).WithHoldEffectOf(defaultSkin);
 
         //Squareスキンのデータを作成
-        SkinData squareSkin = new SkinData(ResourceNameConstants.NAME_SKIN_SQUARE, true, true, ResourceNameConstants.PATH_SKIN_SQUARE,
-            ResourceNameConstants.PATH_SKIN_SQUARE + ResourceNameConstants.NAME_SKIN_SQUARE_NORMALSPRITE,
-            ResourceNameConstants.PATH_SKIN_SQUARE + ResourceNameConstants.NAME_SKIN_SQUARE_COLORSCHEMESPRITE,
-            ResourceNameConstants.PATH_SKIN_SQUARE + ResourceNameConstants.NAME_SKIN_SQUARE_HOLDEFFECTSPRITE);
+        SkinData squareSkin = new SkinData(ResourceNameConstants.NAME_SKIN_SQUARE, ResourceNameConstants.PATH_SKIN_SQUARE,
+            ResourceNameConstants.NAME_SKIN_SQUARE_NORMALSPRITE,
+            ResourceNameConstants.NAME_SKIN_SQUARE_COLORSCHEMESPRITE,
+            ResourceNameConstants.NAME_SKIN_SQUARE_HOLDEFFECTSPRITE);
 
-        // All three entries set both hasColorScheme and hasHoldEffect to true.
+        // hasColorScheme and hasHoldEffect are true for all three entries: each names a colour
+        // scheme sprite, and each names or borrows a hold effect sprite.
         s_skinDic = new Dictionary<string, SkinData>();
 
         // Keys come from the enum's ToString, so a lookup must use the same enum names. Adding the
@@ -74,5 +74,29 @@
             this.colorSchemeSpritePath = colorSchemeSpritePath;
             this.holdNoteEffectSpritePath = holdNoteEffectSpritePath;
         }
+
+        /// <summary>
+        /// フォルダのパスとスプライト名からスキンのデータを作成する。
+        /// カラースキームを省略すると通常のスプライトを使い、ホールドエフェクトを省略するとパスはnullになる
+        /// </summary>
+        public SkinData(string skinName, string folderPath, string normalSpriteName,
+            string colorSchemeSpriteName = null, string holdEffectSpriteName = null)
+            : this(skinName, colorSchemeSpriteName != null, holdEffectSpriteName != null, folderPath,
+                folderPath + normalSpriteName,
+                folderPath + (colorSchemeSpriteName ?? normalSpriteName),
+                holdEffectSpriteName != null ? folderPath + holdEffectSpriteName : null)
+        {
+        }
+
+        /// <summary>
+        /// 他のスキンのホールドエフェクトを使うスキンのデータを返す(元のデータは変更しない)
+        /// </summary>
+        public SkinData WithHoldEffectOf(SkinData source)
+        {
+            SkinData skin = this;
+            skin.hasHoldEffect = source.hasHoldEffect;
+            skin.holdNoteEffectSpritePath = source.holdNoteEffectSpritePath;
+            return skin;
+        }
     }
 }
